Two places in the GPU adapter interop handle adapter LUIDs separately. The DXGI description and the D3DKMT open request each spell out the LUID as two loose low/high fields. The conversion between those halves and the packed 64-bit value is written by hand twice, joining in `Enumerate` and splitting in `TryQuery`. The two directions must stay exact mirrors, or counter instances, temperatures and capability queries stop matching their adapters. The LUID layout and its packing should be defined once and shared by both interop structures. Behaviour and the packed values stay exactly as they are today.

The class talks to two native APIs that both describe an adapter by its LUID. DXGI hands back a `DXGI_ADAPTER_DESC1` whose LUID sits after the three memory sizes. D3DKMT takes a `D3DKMT_OPENADAPTERFROMLUID` whose LUID comes first, followed by the returned adapter handle. In both mirror structs the LUID is flattened into two separate `uint` fields, `LuidLow` and `LuidHigh`. So the one native type `LUID` is described twice, by hand, as a pair of unrelated fields.

The packing is also written twice, once in each direction. `Enumerate` builds the value stored in `GpuAdapter` with `((long)desc.LuidHigh << 32) | desc.LuidLow`. `TryQuery` takes that same long back apart with `LuidLow = (uint)luid, LuidHigh = (uint)(luid >> 32)`. These two expressions are inverses of each other only by convention, and nothing ties them together.

The file header and the record's parameter doc both stress that this packed value must equal the LUID in PDH GPU counter instance names, because the monitor joins its counters to the listed adapters through it. The monitor also passes `g.Luid` back into `ReadTemperature`. The graphics-capability check passes `a.Luid` straight into `TryQuery` to read the WDDM caps. So the long makes a full round trip: DXGI to long to D3DKMT. Both halves of that trip are load-bearing, yet they live in different methods with different spellings.

Today the two expressions do agree. Take an adapter whose DXGI description reports LuidHigh = 0 and LuidLow = 0xD2F1. `Enumerate` packs that as 0xD2F1, which is 54001. `TryQuery` then gets `(uint)54001 = 0xD2F1` for the low half and `(uint)(54001 >> 32) = 0` for the high half. For a larger value such as LuidHigh = 1 and LuidLow = 5, the packed long is 4294967301. Splitting it gives `(uint)4294967301 = 5` and `(uint)(4294967301 >> 32) = 1`. There is no bug to fix. The weakness is that the invariant is spread across two structs and two methods. A future reader who touches one side, for example to mirror the native signed `HighPart` or to add another D3DKMT structure that embeds a LUID, has to rediscover and repeat the other side.

What I want is a single private `Luid` mirror struct with sequential layout and the two fields `LowPart` and `HighPart`. It carries the packing both ways: an instance `ToInt64()` and a static `FromInt64(long)`. `DxgiAdapterDesc1` and `OpenAdapterFromLuid` then each hold one `AdapterLuid` field of that type instead of two loose `uint`s. `Enumerate` calls `desc.AdapterLuid.ToInt64()`. `TryQuery` initialises the open request with `Luid.FromInt64(luid)`. The join and the split then sit next to each other, a few lines apart, and any new interop struct can embed the same type.

Layout is the part I have to get exactly right, because these structs are passed by pointer to native code. The new struct is two `uint`s: eight bytes with four-byte alignment. That is the same size and alignment as the pair of fields it replaces.

In `DxgiAdapterDesc1` the LUID follows three `nuint` fields, which are pointer-aligned. A four-byte-aligned struct placed there starts at the same offset the old `LuidLow` did. `Flags` follows at the same offset as before. In `OpenAdapterFromLuid` the LUID is at offset zero and `Adapter` stays at offset eight. Neither struct changes its total size. So `getDesc1`, `D3DKMTOpenAdapterFromLuid` and the handle that `TryQuery` reads back out of `open.Adapter` all see exactly the bytes they see now.

I keep `HighPart` unsigned even though the native `LUID` declares it as a signed `LONG`. For the packed long this makes no difference. If `HighPart` were `int` with the value -1, `(long)-1 << 32` gives 0xFFFFFFFF00000000. If it is `uint` with 0xFFFFFFFF, `(long)0xFFFFFFFF << 32` also gives 0xFFFFFFFF00000000. Going back, `(int)(x >> 32)` and `(uint)(x >> 32)` keep the same 32 bits. Staying with `uint` keeps the expressions identical to today's, so nobody has to reason about sign extension when reading the refactor. The `| LowPart` term is zero-extended from `uint` exactly as `| desc.LuidLow` is now.

I considered a smaller step: two static helper functions on the class that pack and unpack two `uint`s, leaving the struct fields alone. That removes the duplicated arithmetic but keeps both structs declaring the LUID as loose fields. The call sites would still have to name the right halves in the right order, which is where a swap would most plausibly creep in. Making the layout itself a type means the halves can only be passed together.

I also considered changing `GpuAdapter.Luid` or the `TryQuery` parameter to the new struct. The packed `long` is what callers store, compare against PDH instance names and pass back in. It is part of how the rest of the program uses this class, so it stays a `long`. The new struct stays private and internal to the interop, and conversion happens only at the boundary.

Nothing else in the file has to move. `AdapterPerfData` and `QueryAdapterInfo` carry no LUID. `ReadTemperature` goes through `TryQuery` unchanged. The software-adapter filter still reads `desc.Flags`, and `new string(desc.Description)` and `desc.DedicatedVideoMemory` are unaffected. The file header still describes the packing correctly as (high << 32) | low. I only extend it to say that the interop structs share one LUID layout that packs in both directions. The record's parameter doc stays as it is, since the value it describes is unchanged.

The name `Luid` for the nested struct sits alongside the `Luid` property on the `GpuAdapter` record. The two do not collide: the record is a separate top-level type, and inside the class the only other `luid`s are the lowercase parameters of `ReadTemperature` and `TryQuery`. I mark `ToInt64` as `readonly` so it can be called on the field of a local struct without a defensive copy. The `<see cref>` in its doc points at `GpuAdapter.Luid` to make the equivalence explicit.

A unit test for this would be cheap and worthwhile, even though the struct is private. Through `TryQuery` it is hard to reach without hardware, but a test that reflects over the private type could check that `FromInt64(x).ToInt64() == x` for 0, 53985, 4294967301, `long.MaxValue` and a value with the top bit set. It should also check that `sizeof` of each mirror struct and the field offsets of `Flags` and `Adapter` are what they were before, so a future field reorder breaks the build's tests rather than a native call.

On real hardware, the observable check is simple. The list returned by `Enumerate` must carry the same `Luid` values as before for every adapter. The PDH join in the monitor, the temperature readings and the hardware-scheduling capability result must be unchanged on the same machine.

@@ -2,7 +2,8 @@
  * Lists the machine's hardware graphics adapters through DXGI and reads per-adapter data through
  * the D3DKMT kernel thunks in gdi32. Each adapter's LUID is packed as (high << 32) | low, the same
  * value the PDH GPU counter instance names carry, so the monitor can join its counters to the
- * listed adapters. Software adapters such as the Basic Render Driver are skipped. The DXGI
+ * listed adapters. The DXGI and D3DKMT interop structs share one LUID layout, which does this
+ * packing in both directions. Software adapters such as the Basic Render Driver are skipped. The DXGI
  * interfaces are called through their COM vtables.
  */
 using System.Runtime.InteropServices;
@@ -29,6 +30,20 @@
     /// <summary>Vtable slots: IDXGIFactory1.EnumAdapters1, IDXGIAdapter1.GetDesc1, IUnknown.Release.</summary>
     private const int SlotEnumAdapters1 = 12, SlotGetDesc1 = 10, SlotRelease = 2;
 
+    /// <summary><c>LUID</c>; DXGI ve D3DKMT yapılarında aynı düzende.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Luid
+    {
+        public uint LowPart, HighPart;
+
+        /// <summary>(yüksek &lt;&lt; 32) | düşük — <see cref="GpuAdapter.Luid"/> ile aynı değer.</summary>
+        public readonly long ToInt64() => ((long)HighPart << 32) | LowPart;
+
+        /// <summary><see cref="ToInt64"/> değerini düşük ve yüksek yarılarına ayırır.</summary>
+        public static Luid FromInt64(long value)
+            => new() { LowPart = (uint)value, HighPart = (uint)(value >> 32) };
+    }
+
     /// <summary><c>DXGI_ADAPTER_DESC1</c>.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DxgiAdapterDesc1
@@ -36,7 +51,7 @@
         public fixed char Description[128];
         public uint VendorId, DeviceId, SubSysId, Revision;
         public nuint DedicatedVideoMemory, DedicatedSystemMemory, SharedSystemMemory;
-        public uint LuidLow, LuidHigh;
+        public Luid AdapterLuid;
         public uint Flags;
     }
 
@@ -44,7 +59,7 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct OpenAdapterFromLuid
     {
-        public uint LuidLow, LuidHigh;
+        public Luid AdapterLuid;
         public uint Adapter;
     }
 
@@ -95,7 +110,7 @@
                     }
                     list.Add(new GpuAdapter(
                         new string(desc.Description),
-                        ((long)desc.LuidHigh << 32) | desc.LuidLow,
+                        desc.AdapterLuid.ToInt64(),
                         desc.DedicatedVideoMemory));
                 }
                 finally
@@ -124,7 +139,7 @@
         where T : unmanaged
     {
         data = default;
-        var open = new OpenAdapterFromLuid { LuidLow = (uint)luid, LuidHigh = (uint)(luid >> 32) };
+        var open = new OpenAdapterFromLuid { AdapterLuid = Luid.FromInt64(luid) };
         if (D3DKMTOpenAdapterFromLuid(&open) != 0)
         {
             return false;
